GetContext and GetFilteredContext each spell out the same Manual-mode steps for building an account's context, differing only in which membership they start from. Those steps should live in one place, so that filtered and unfiltered access cannot drift apart. Callers must notice no difference.

In Manual mode both public methods copy a membership collection into a list, append the account, pass the list with the result of EnsureInitialContext to CreateContextFromSidAndGroups, and wrap the new context in a ContextInfo2. The only real difference is the source: GetFullMembership in one, GetFullFilteredMembership in the other. The reason for appending the account is written down in GetContext only, so someone reading the filtered variant has to guess why that line matters, and could change one without the other.

I move the shared steps into a private method, CreateManualContext, that takes the account and the membership. Each public method keeps its own mode check and chooses the membership. I considered folding the two methods into one with a boolean for filtering, but that would pull the record lookup and the S4u branch along and hide the choice behind a flag. Passing the collection keeps the choice readable at the call, and the S4u branches still return ctx.context untouched.

Suppose account A has full membership {G1, G2} and filtered membership {G1}. Today GetContext adds G1, G2, A to the initial context and GetFilteredContext adds G1, A. With the helper the lists are the same, in the same order. With an empty membership, both still add just A. The copy into a new list has to stay, because the account must not be appended to the collection that the record hands over. The initial context is also still requested only after the list is ready, so any failure there surfaces at the same point.

Ownership matters too: most callers wrap Manual-mode results in using blocks, so every call must go on producing a new ContextInfo2, and the helper stores nothing. A test should pin down that two successive calls give distinct objects, that the account's own SID is enabled in both variants, and that a group missing from the filtered membership appears only in the unfiltered context.

@@ -130,13 +130,7 @@
     kc ctx=GetContextInfo(node, accountTable, account);
     if(_initMode==InitMode.Manual)
     {
-      List<AccountData> lstGroups=new List<AccountData>(ctx.GetFullMembership());
-      // The account itself is added so that its own SID is enabled in the context, as well as its
-      // groups.
-      lstGroups.Add(account);
-      return new ContextInfo2(account,
-          CreateContextFromSidAndGroups(EnsureInitialContext(),
-              lstGroups));
+      return CreateManualContext(account, ctx.GetFullMembership());
     }
     else
     {
@@ -152,16 +146,22 @@
     kc ctx = GetContextInfo(node, accountTable, account);
     if (_initMode == InitMode.Manual)
     {
-      var lstGroups = new List<AccountData>(ctx.GetFullFilteredMembership());
-      lstGroups.Add(account);
-      return new ContextInfo2(account,
-          CreateContextFromSidAndGroups(EnsureInitialContext(),
-              lstGroups));
+      return CreateManualContext(account, ctx.GetFullFilteredMembership());
     }
     else
     {
       return ctx.context;
     } }
+
+  private IContextInfo CreateManualContext(AccountData account, ICollection<AccountData> membership)
+  {
+    var lstGroups = new List<AccountData>(membership);
+    // The account itself is added so that its own SID is enabled in the context, as well as its
+    // groups.
+    lstGroups.Add(account);
+    return new ContextInfo2(account,
+        CreateContextFromSidAndGroups(EnsureInitialContext(), lstGroups));
+  }
 
   private kc GetContextInfo(BaseNode node, AccountTable accountTable,
       AccountData account)
